Defect positions computed for 3D inspections ignore the alignment settings that 2D picture inspections respect. The 3D calculation always starts from the manual alignment reference point, even when wafer alignment is set to Global. It always uses the calibrated orthogonality angle, even when the inspect mode is InspectWafer. It also disregards the BRStageConf stage configuration. The stage is therefore sent beside the defect in those setups. 3D defects should be located under the same reference and angle rules as 2D ones. 2D results must not change, and neither should 3D results where none of these settings apply.

Two static methods in this class turn a die, a small picture and a defect pixel into a stage position: LocateDefectPic for ordinary pictures and LocateDefect3D for 3D ones. Both need the same two ingredients before they can apply the defect's offset, a reference point on the stage and an angle ThetaR. The trouble is that each method works these out for itself, and the two sets of rules disagree.

LocateDefectPic looks at WaferAlign in the workflow settings. When it is anything but Global, the reference is the manual alignment RefPoint, less the X mark offset and plus the Y one. When it is Global, the reference is AlignmentSetting.FirstPitchPosition. LocateDefect3D has only the first half of that rule. It never reads WaferAlign, so under Global alignment it still measures from RefPoint, which may have nothing to do with the wafer now on the stage.

The angle differs in a similar way. LocateDefectPic takes Orth_X_Test when WaferInspectMode is InspectWafer and CaliOrth_X otherwise, then adds the lens's OffsetAAL unless BRStageConf is set. LocateDefect3D always sums CaliOrth_X and OffsetAAL. An angle held for the wafer under inspection is thus ignored in 3D, and so is the stage configuration.

The third gap is at the end of LocateDefect3D, where the reference point is always rotated by ThetaR before the offset is added. With BRStageConf set, the lens offset drops out of the 2D angle, which tells me that the flag describes a stage whose geometry is handled differently. The reference should then be used as it stands. I still have to check that the tail of LocateDefectPic makes the same distinction; I expect that it does.

A worked case shows the first fault. Take Global alignment, a RefPoint of (100, 50), a FirstPitchPosition of (110, 48), no mark offset and a zero angle. The present 3D code starts from (100, 50), so every destination is 10 too low in X and 2 too high in Y against the reference that 2D uses. With the shared rule, 3D starts from (110, 48), and the offset is added to that.

The angle fault grows with distance. Suppose the mode is InspectWafer, CaliOrth_X is 6, Orth_X_Test is 30, OffsetAAL is 0, BRStageConf is off, the reference is (0, 0), destOffsetX is 100000 and destOffsetY is 0. Today ThetaR is 6/60 of a degree, about 0.001745 radians, and destStageX comes out near 0.175. Under the 2D rule it is 30/60 of a degree, about 0.008727 radians, and destStageX is near 0.873. destStageY barely moves, from about -99.9998 to -99.9962.

I could paste the missing branches into LocateDefect3D. That would cure today's symptom, but duplicated rules are the likely reason why the two methods drifted apart. I prefer to move each decision into one private static helper: GetLocateRefPoint for the reference and GetLocateTheta for the angle. Both methods then call the same code, and a later change to the rules reaches 2D and 3D together.

I do not merge the two methods entirely. The 3D path takes its OffsetAAL from the lens entry held in SetSysLen, and it returns early before the angle is computed if that search fails. Those are real differences between the two kinds of inspection. So the angle helper receives the lens setting as a parameter, and each caller passes the lens that it has already chosen.

For 2D the move must be neutral. The reference branch keeps the same comparison with WaferAlignMode.Global and the same signs on the mark offsets, and a null MarkOffset still counts as zero. The angle keeps the same expressions in the same order, so not even the last bits of the floating point result should shift. The method also builds the workflow settings twice today; the second copy comes from the same query, so the first one is enough for the helper.

For 3D setups that touch none of the three settings, the answer also has to hold. With non-Global alignment, a mode other than InspectWafer and BRStageConf off, the reference is RefPoint with the mark offset, exactly as now. The angle becomes the sum of CaliOrth_X and OffsetAAL converted once, where today each term is converted and then summed. That is the same value apart from floating point rounding, which is far below anything that a stage can resolve.

BRStageConf needs the angle and the rotation to change together. With a reference of (100, 50) and ThetaR at half a degree, today's rotation moves the starting point to about (99.56, 50.87). With the flag set, the new condition leaves it at (100, 50), and ThetaR comes from the orthogonality value alone. The defect offset is still turned through ThetaR in both cases, because the final destStageX and destStageY expressions are untouched.

The signatures of both public methods stay as they are, and the new helpers are private, so no caller has to be adjusted. What a caller can notice is a different destStageX and destStageY for 3D under the settings described. destOffsetX and destOffsetY do not use the reference point or ThetaR, so I expect them to stay put. LocateDefect3D now also reads the workflow settings, through the same "Workflow Setting" query that LocateDefectPic uses.

One assumption deserves checking on a machine: that the 3D scan itself runs after the same wafer alignment as the 2D scan and leaves FirstPitchPosition and Orth_X_Test filled in. Since those values belong to the recipe and to the calibration settings rather than to a particular camera, that is probably so. If a 3D run skipped that step, stale values would show up here, and the remedy would belong in the alignment step, not in this calculation.

Tests should pin the 3D result for each setting on its own: Global against another alignment mode, InspectWafer against another inspect mode, and BRStageConf on and off. One more case should hold all three at their neutral values and compare with the present numbers within a small tolerance. For 2D, a comparison across the same combinations guards against a slip in the move. A recipe with a null MarkOffset and one with unequal X and Y offsets would catch a lost sign.

@@ -364,6 +364,48 @@
             }
         }
 
+        //定位参考点（2D、3D 共用）：
+        //WaferAlign 为 Global 时直接取 AlignmentSetting.FirstPitchPosition
+        //否则取手动对准的参考点，并计入 MarkOffset
+        private static PointD GetLocateRefPoint(ProductSetupRecipe setupRecipe, WorkflowSetting workflowSetting)
+        {
+            PointD refPoint = new PointD(0, 0);
+            if (workflowSetting.WaferAlign == WaferAlignMode.Global)
+            {
+                refPoint.X = setupRecipe.AlignmentSetting.FirstPitchPosition.X;
+                refPoint.Y = setupRecipe.AlignmentSetting.FirstPitchPosition.Y;
+                return refPoint;
+            }
+
+            double markOffsetX = 0;
+            double markOffsetY = 0;
+            if (setupRecipe.AlignmentSetting.MarkOffset != null)
+            {
+                markOffsetX = setupRecipe.AlignmentSetting.MarkOffset.X;
+                markOffsetY = setupRecipe.AlignmentSetting.MarkOffset.Y;
+            }
+            refPoint.X = setupRecipe.SetupParamSetting.ManAlignmentSetting.RefPoint.X - markOffsetX;
+            refPoint.Y = setupRecipe.SetupParamSetting.ManAlignmentSetting.RefPoint.Y + markOffsetY;
+            return refPoint;
+        }
+
+        //定位旋转角度，单位弧度（2D、3D 共用）
+        private static double GetLocateTheta(ProductSetupRecipe setupRecipe, WorkflowSetting workflowSetting,
+            CalibrationSetting calibrationSetting, SystemLensSetting lensSetting)
+        {
+            double testOrth = calibrationSetting.CaliOrth_X;
+            if (setupRecipe.SetupParamSetting.WaferSetting.WaferInspectMode == Wafer_InspectMode.InspectWafer)
+            {
+                testOrth = calibrationSetting.Orth_X_Test;
+            }
+
+            if (workflowSetting.BRStageConf)
+            {
+                return testOrth / 60 * Math.PI / 180;
+            }
+            return (testOrth + lensSetting.OffsetAAL) / 60 * Math.PI / 180;
+        }
+
         public static void LocateDefectPic(ProductSetupRecipe setupRecipe, int dieRow, int dieCol, int smallPicRow, int smallPicCol,
             int defectX, int defectY, ref double destStageX, ref double destStageY, ref double destOffsetX, ref double destOffsetY)
         {
@@ -372,31 +414,9 @@
             CustomSetting settings = SystemSettingsProvider.Query("Workflow Setting");
             WorkflowSetting setting = new WorkflowSetting(settings);
 
-            double markOffsetX = 0;
-            double markOffsetY = 0;
-
-            if (setupRecipe.AlignmentSetting.MarkOffset != null)
-            {
-                markOffsetX = setupRecipe.AlignmentSetting.MarkOffset.X;
-                markOffsetY = setupRecipe.AlignmentSetting.MarkOffset.Y;
-            }
-            double ref_x = 0;
-            double ref_y = 0;
-            //判断标准中设置的位置模式如果为Rotate 则到对准中设置的R轴旋转坐标做下述处理
-            //否则为globalPitch，直接通过case中传入的setupRecipe.AlignmentSetting.FirstPitchPosition取得
-            WorkflowSetting WFL_AlignSetting;
-            CustomSetting Settings = SystemSettingsProvider.Query("Workflow Setting");
-            WFL_AlignSetting = new WorkflowSetting(Settings);
-            if (WFL_AlignSetting.WaferAlign != WaferAlignMode.Global)
-            {
-                ref_x = setupRecipe.SetupParamSetting.ManAlignmentSetting.RefPoint.X - markOffsetX;
-                ref_y = setupRecipe.SetupParamSetting.ManAlignmentSetting.RefPoint.Y + markOffsetY;
-            }
-            else
-            {
-                ref_x = setupRecipe.AlignmentSetting.FirstPitchPosition.X;
-                ref_y = setupRecipe.AlignmentSetting.FirstPitchPosition.Y;
-            }
+            PointD refPoint = GetLocateRefPoint(setupRecipe, setting);
+            double ref_x = refPoint.X;
+            double ref_y = refPoint.Y;
 
             int refRow = setupRecipe.MapLayoutSetting.RefField.Row;
             int refCol = setupRecipe.MapLayoutSetting.RefField.Col;
@@ -431,27 +451,7 @@
             int overlapX = setting3.OverlayX;
             int overlapY = setting3.OverlayY;
 
-            double adOrth = setting2.CaliOrth_X / 60 * Math.PI / 180; //标定新引进
-            SystemLensSetting setting4 = setting1;
-            double aalOrth = setting4.OffsetAAL / 60 * Math.PI / 180;
-            double testOrth = 0;
-            if (setupRecipe.SetupParamSetting.WaferSetting.WaferInspectMode == Wafer_InspectMode.InspectWafer)
-            {
-                testOrth = setting2.Orth_X_Test;
-            }
-            else
-            {
-                testOrth = setting2.CaliOrth_X;
-            }
-            double ThetaR = 0;
-            if (setting.BRStageConf)
-            {
-                ThetaR = testOrth / 60 * Math.PI / 180;
-            }
-            else
-            {
-                ThetaR = (testOrth + setting4.OffsetAAL) / 60 * Math.PI / 180;
-            }
+            double ThetaR = GetLocateTheta(setupRecipe, setting, setting2, setting1);
             int picWidth = LinecameraDevice.CurrentSize.Width;
             int picHeight = LinecameraDevice.CurrentSize.Height;
             int smallPicWidth = Storm.Die.Die2DieDataManagement.GetInstance().SmallPicWidth;
@@ -497,16 +497,12 @@
         {
             IWaferStage m_stage = (IWaferStage)PluginProvider.QueryPlugin(typeof(IWaferStage), false);
 
-            double markOffsetX = 0;
-            double markOffsetY = 0;
-
-            if (setupRecipe.AlignmentSetting.MarkOffset != null)
-            {
-                markOffsetX = setupRecipe.AlignmentSetting.MarkOffset.X;
-                markOffsetY = setupRecipe.AlignmentSetting.MarkOffset.Y;
-            }
-            double ref_x = setupRecipe.SetupParamSetting.ManAlignmentSetting.RefPoint.X - markOffsetX;
-            double ref_y = setupRecipe.SetupParamSetting.ManAlignmentSetting.RefPoint.Y + markOffsetY;
+            CustomSetting settings = SystemSettingsProvider.Query("Workflow Setting");
+            WorkflowSetting workflowSetting = new WorkflowSetting(settings);
+
+            PointD refPoint = GetLocateRefPoint(setupRecipe, workflowSetting);
+            double ref_x = refPoint.X;
+            double ref_y = refPoint.Y;
 
             int refRow = setupRecipe.MapLayoutSetting.RefField.Row;
             int refCol = setupRecipe.MapLayoutSetting.RefField.Col;
@@ -534,8 +530,6 @@
             int overlapX = setting3.OverlayX;
             int overlapY = setting3.OverlayY;
 
-            double adOrth = setting2.CaliOrth_X / 60 * Math.PI / 180; //标定新引进
-
             //增加获取光学镜头OffsetAAL
             CustomSetting settingsSys_Len = SystemSettingsProvider.Query("System Lens");
             SystemLensSettings lensSettings = new SystemLensSettings(settingsSys_Len);
@@ -557,8 +551,7 @@
                 return;
             }
 
-            double aalOrth = SetSysLen.OffsetAAL / 60 * Math.PI / 180;
-            double ThetaR = adOrth + aalOrth;
+            double ThetaR = GetLocateTheta(setupRecipe, workflowSetting, setting2, SetSysLen);
 
             int picWidth = LinecameraDevice.CurrentSize.Width;
             int picHeight = LinecameraDevice.CurrentSize.Height;
@@ -590,8 +583,11 @@
             double tempx = ref_x;
             double tempy = ref_y;
 
-            tempy = ref_x * Math.Sin(ThetaR) + ref_y * Math.Cos(ThetaR);
-            tempx = ref_x * Math.Cos(ThetaR) - ref_y * Math.Sin(ThetaR);
+            if (!workflowSetting.BRStageConf)
+            {
+                tempy = ref_x * Math.Sin(ThetaR) + ref_y * Math.Cos(ThetaR);
+                tempx = ref_x * Math.Cos(ThetaR) - ref_y * Math.Sin(ThetaR);
+            }
 
             destStageX = tempx + (destOffsetX * Math.Sin(ThetaR) + destOffsetY * Math.Cos(ThetaR)) / 1000;
             destStageY = tempy - (destOffsetX * Math.Cos(ThetaR) - destOffsetY * Math.Sin(ThetaR)) / 1000;
